The macro-name dialog lets the user type a name of any length. Macro and profile names end up stored on the device, and the screens that open this dialog have no way to tell it how long a name may be. The user can type or paste a name that is too long, and a preset name that is already too long is shown unchanged. Callers should be able to pass an optional maximum length that the text box enforces, including on the preset name shown. Existing callers that pass no limit must behave exactly as they do today.

Today the constructor takes the initial name and an optional prompt and hands both to InitWindow. InitWindow sets the label when a prompt is given, stores the name in Info, copies it into tbInfo and selects all of it. Nothing in these lines limits how long the text in tbInfo can get. btnOK_Click and tbInfo_KeyDown only refuse an exactly empty box, so whatever length the user types goes straight into Info. The macro pages and the profile rename screen probably write that value into device-side structures, such as device.ObscProfiles[id].Name. Those structures are likely to have a fixed name size, so the length limit has to live somewhere. The dialog is the one place every caller shares, so it is the natural place to offer the limit.

The smallest change that keeps every current call compiling is a third optional constructor parameter, maxLength, which defaults to 0. Calls like new WndNewMacro(name, text) and the target-typed new($"Macro {uid}", ...) still bind, and they get no limit, just as now. I treat 0 or any negative value as "no limit". WPF's TextBox.MaxLength already uses 0 to mean unlimited, so the parameter matches the control's own meaning. When the value is not positive, I leave tbInfo.MaxLength alone. If the markup has set a limit, it stays. This mirrors how an empty tips string keeps the label's existing content.

I considered checking the length in btnOK_Click and tbInfo_KeyDown and refusing long text the way empty text is refused. That would leave the user typing freely and then getting a silent refusal with no hint about why. Setting MaxLength on the box stops input at the limit while typing and pasting, which is clearer. The OK and Enter checks then need no change.

TextBox.MaxLength only governs what the user enters. Text assigned from code is not cut, so a preset name longer than the limit would still show in full and could be confirmed as is. So InitWindow also shortens the text it puts into tbInfo to the first maxLength characters. I keep Info set to the untouched _info. The field's comment promises that after a cancel it still holds the initial name, and the file header says Info starts as the passed name. Both stay true this way. The shortened text only reaches Info if the user confirms.

A null name is the edge case for the cut. The current code assigns Info straight into tbInfo.Text, and a null there ends up as an empty box. I guard the Substring with a null check so a null name with a limit does not throw, and it still ends up as an empty box. A name that is exactly maxLength characters long is left alone, because the cut only happens when Length is greater than the limit. SelectAll still runs after the text is set, so typing still replaces the whole preset name.

Here are two examples. Take the name "Macro 12" with no limit: tbInfo shows "Macro 12", Info is "Macro 12", and the user can type as much as they like, both now and after the change. Now take "Macro 12" with maxLength 5. Today the box would show "Macro 12" and accept any length. With the limit, the box shows "Macro" and will not accept a sixth character. Confirming without typing sets Info to "Macro", while cancelling leaves Info as "Macro 12".

Besides the constructor and InitWindow, the XML doc on InitWindow gains a param entry for the new argument. The file header comment also gets a sentence about the optional limit, since it describes the dialog's contract. No caller has to change, and each page can opt in once its device-side limit is confirmed.

A test should pin down four things. First, a limit of 0 leaves tbInfo.MaxLength and the shown text untouched. Second, a positive limit sets MaxLength and shortens an over-long preset name. Third, a name exactly at the limit is shown whole. Fourth, Info after a cancel still equals the name passed in, while after confirming an untouched box it equals the shortened text.

@@ -3,7 +3,8 @@
  * name and an optional prompt. Info carries the name in and out: it starts as the passed name and
  * is replaced by the edited text only when the user confirms. OK and Enter both refuse an empty
  * box. OK closes after a scale-out animation with DialogResult true, Enter closes at once, and
- * Cancel animates out with DialogResult false.
+ * Cancel animates out with DialogResult false. An optional maximum length caps what the user can
+ * type or paste and shortens a preset name that is already too long; zero means no limit.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         /// </summary>
         public string Info;
 
-        public WndNewMacro(string info, string tips = "")
+        public WndNewMacro(string info, string tips = "", int maxLength = 0)
         {
             InitializeComponent();
 
@@ -31,7 +32,7 @@
             this.Loaded += new RoutedEventHandler(NewMacroDlg_Loaded);
             this.Unloaded += new RoutedEventHandler(NewMacroDlg_Unloaded);
 
-            InitWindow(info, tips);
+            InitWindow(info, tips, maxLength);
         }
 
         #region function
@@ -53,7 +54,8 @@
         /// </summary>
         /// <param name="_info">宏名称</param>
         /// <param name="_tips">宏名称前的提示</param>
-        private void InitWindow(string _info, string _tips)
+        /// <param name="_maxLength">宏名称最大长度, 0 或负数表示不限制</param>
+        private void InitWindow(string _info, string _tips, int _maxLength)
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -67,7 +69,20 @@
 
             this.Info = _info;
 
-            this.tbInfo.Text = Info;
+            // A positive limit caps what the user can type or paste; otherwise the box keeps the limit
+            // it already has. MaxLength does not apply to text set from code, so a preset name that is
+            // too long is cut before it is shown. Info keeps the full name so a cancel still returns it.
+            string shown = Info;
+            if (_maxLength > 0)
+            {
+                this.tbInfo.MaxLength = _maxLength;
+                if (shown != null && shown.Length > _maxLength)
+                {
+                    shown = shown.Substring(0, _maxLength);
+                }
+            }
+
+            this.tbInfo.Text = shown;
             // Selecting all the text means typing replaces the whole preset name.
             this.tbInfo.SelectAll();
         }
